When a pie slice is scaled against a viewport with zero width or height, its label rectangle and origins silently become infinite or NaN, and those values are later written out with no hint of where they came from. A leader line path that serializes to nothing also vanishes without a word. Please make these cases show up in the standard .NET trace output, with enough detail to tell which slice and which viewport were involved. Slices with an empty label rectangle should not cause noise, label text should stay out of the messages, and scaled values and serialized text must stay as they are.

The scaling step maps each label edge and each origin by subtracting the viewport start and dividing by the viewport size. These are floating point divisions, so a collapsed viewport raises nothing: the quotient is simply infinite or NaN. The existing comment above the origin lines already admits this, but nothing in the code acts on it. The bad number is stored in the slice and only becomes noticeable much later, in whatever reads the serialized text.

Take a viewport with left 100, top 50, width 200 and height 0, and an Origin of (200, 100). Today X becomes 0.5 and Y becomes 50 divided by 0, which is positive infinity, and the method returns as if all were well. An Origin with Y equal to 50 gives 0 divided by 0, so NaN. With my change the stored values are exactly the same, but a warning goes to the trace listeners with the slice index, the word origin and all four viewport numbers. With height 100 instead, Y is 0.5 and nothing is traced.

The label rectangle behaves a little differently, because its size is a difference of two scaled edges. With the same flat viewport and a label at top 75 with height 20, both top and bottom come out as positive infinity, and bottom minus top is NaN. I check the edges before the new RectData is constructed rather than after. If that constructor turns out to reject odd values, which I would still have to check, the warning is already out and explains the exception.

The obvious alternative is a single test of the viewport's width and height at the top of the method. I prefer testing the results. An early test would read the viewport on paths where the label is empty and both origins are null, and so could fail for a call that passes now. It would also miss a non-finite value that comes from the slice's own coordinates rather than from the viewport. Testing the results says precisely which piece of geometry went wrong. Refusing to scale, or substituting zeros, would change what callers get, and that is not the purpose here.

Serialization has two quiet spots. If the leader line path returns null from its own Serialize, the property is left out. That is a permitted outcome, so I trace it as information, not as a warning. The label angle and the label bounds are always written, whatever they hold, so I check them just before the text is returned. This second check is not redundant with the one during scaling: values can be set directly on the slice and never go through scaling at all. A slice whose bounds were spoiled by scaling will normally be reported at both moments, which I find acceptable because it links cause and consequence.

An empty label rectangle needs care. Its members may well be non-finite by design, and a slice without a label is ordinary, so I exclude empty rectangles from the serialization warning. Scaling already skips them. Otherwise every unlabelled slice could produce a warning, and the useful ones would drown.

For output I use the Trace class from System.Diagnostics, since it needs no new dependency and still works in release builds that define TRACE. Each message starts with the slice index and says whether it is the others slice, because the chart holds that slice in a property of its own and its index alone may not identify it. I leave the label text out on purpose, as it probably comes from the user's data and has no business in a trace log. The helpers are private, so the class gains no public surface.

A test should attach a listener and pin down four things: a zero-height viewport yields a warning for the origin while the stored Y is still infinite; a normal viewport yields none; a NaN label angle yields a warning while the returned text matches today's; and an empty label rectangle stays silent. SliceVisualData embeds the slice's serialized text in its own output, so that text must not shift by a character. The new statements never touch the string builder, which keeps that safe.

@@ -5,6 +5,7 @@
  * a slice of this type in its own output.
  */
 using Infragistics.Reveal;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System;
 using System.Text;
@@ -61,14 +62,22 @@
                 var bottom = (this.LabelBounds.Top + this.LabelBounds.Height - viewport.Top) / viewport.Height;
 
 
+                // Checked before the rectangle is built, so the cause is traced first.
+                this.TraceIfNotFinite("label bounds", viewport, left, top, right, bottom);
                 this.LabelBounds = new RectData(left, top, right - left, bottom - top);
             }
             // Origins go through the same mapping as the label edges, and a zero viewport width or
-            // height makes the results infinite or NaN.
+            // height makes the results infinite or NaN. Such results are kept, but traced.
             if (this.Origin != null)
+            {
                 this.Origin = new PointData((this.Origin.X - viewport.Left) / viewport.Width, (this.Origin.Y - viewport.Top) / viewport.Height);
+                this.TraceIfNotFinite("origin", viewport, this.Origin.X, this.Origin.Y);
+            }
             if (this.ExplodedOrigin != null)
+            {
                 this.ExplodedOrigin = new PointData((this.ExplodedOrigin.X - viewport.Left) / viewport.Width, (this.ExplodedOrigin.Y - viewport.Top) / viewport.Height);
+                this.TraceIfNotFinite("exploded origin", viewport, this.ExplodedOrigin.X, this.ExplodedOrigin.Y);
+            }
         }
 
         public String Serialize()
@@ -96,6 +105,10 @@
                 {
                     str.AppendLine("leaderLinePath: " + leaderLinePathSerialized + ", ");
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: leader line path left out, its Serialize returned null.", this.DescribeForTrace());
+                }
             }
             // labelAngle and labelBounds are always written and close the object, with labelBounds
             // carrying no trailing comma.
@@ -103,7 +116,38 @@
             str.AppendLine("labelBounds: { left: " + this.LabelBounds.Left + ", top: " + this.LabelBounds.Top + ", width: " + this.LabelBounds.Width + ", height: " + this.LabelBounds.Height + "}");
 
             str.AppendLine("}");
+            if (!AreFinite(this.LabelAngle))
+                Trace.TraceWarning("{0}: serialized label angle is {1}.", this.DescribeForTrace(), this.LabelAngle);
+            // An empty rectangle is normal for a slice without a label, so it is not reported.
+            if (!this.LabelBounds.IsEmpty && !AreFinite(this.LabelBounds.Left, this.LabelBounds.Top, this.LabelBounds.Width, this.LabelBounds.Height))
+                Trace.TraceWarning("{0}: serialized label bounds are not finite.", this.DescribeForTrace());
+
             return str.ToString();
+        }
+
+        private void TraceIfNotFinite(string part, Reveal.RectData viewport, params double[] scaled)
+        {
+            if (AreFinite(scaled))
+                return;
+
+            Trace.TraceWarning("{0}: scaled {1} not finite, viewport left {2}, top {3}, width {4}, height {5}.",
+                this.DescribeForTrace(), part, viewport.Left, viewport.Top, viewport.Width, viewport.Height);
+        }
+
+        // Leaves out the label text, which may hold user data.
+        private string DescribeForTrace()
+        {
+            return "Pie slice " + this.Index + (this.IsOthersSlice ? " (others)" : "");
+        }
+
+        private static bool AreFinite(params double[] values)
+        {
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 	}
 }
